The maintenance screen mishandles its link to the notice. When the server reports maintenance without a notice id, the player can still open the detail page, which then asks for a notice numbered 0. And if a later check fails, or its answer says nothing about maintenance, the detail button stays dead although the notice from the last good answer is still known.

The detail button should work exactly when maintenance is on and there is a notice to read, and no notice page should be requested when the server names none. An id of zero or below counts as none.

There are two faults here, and both come down to the same question: does the scene currently have a notice to show? The present code never answers it directly. It builds a notice URL whenever maintenance is on, and it switches the detail button on in that same branch, before the notice id has even been read. The state of the button and the existence of a notice are therefore unrelated.

The first fault is the URL. The comment above the assignment says that without info_link_id the id stays 0, so infoLinkID becomes the app domain plus /information/0. That string is never empty. PopupNotice, however, only loads a page when Mainte.infoLinkID differs from string.Empty, so the consumer already treats empty as "nothing to load". The maintenance branch never produces that value, so the popup's check can never do its job once an answer reporting maintenance has arrived.

The second fault is the failed check. The comment on BtnDetail says it is disabled while a request runs and enabled again only when the server reports maintenance. The comment before the success test says that on failure Mainte keeps its earlier values and the popups are still refreshed. So after a failed reconnect the screen shows the old time and holds a perfectly good notice URL, but the collider that leads to it stays off. The same happens when a successful answer lacks is_maintenance, because nothing inside that block runs.

The smallest repair for the first fault would be to leave the URL empty when the id is 0 and touch nothing else. That stops the useless request, but the button would still open a notice page with no notice on it. Worse, if an earlier answer had named a notice, the web view would probably still hold that old page, since the popup skips loading rather than clearing. Keeping the button off in that case avoids both, so the URL and the button have to be settled together.

For the second fault I could add an else branch that turns the button back on when the request fails. I don't like that: it needs its own test for whether a notice is known, the missing is_maintenance case would need a third copy, and on a first check that fails there is nothing to open. It is simpler to decide the button once, after the popups are refreshed, from the values in Mainte. Every way through the coroutine that reaches that point then gets the right result, and the two assignments inside the branches can go.

The rule itself belongs with the data, so I put a read-only HasNotice on MaintenanceData: isMaintenance equals 1 and infoLinkID is not empty. Both halves matter. When an answer says maintenance is over, Mainte may still hold the URL from before, and the scene is already on its way to Title; the isMaintenance half keeps the button off there, as it is today. Before any good answer infoLinkID has its initial empty value, so a failed first check also leaves the button off, although isMaintenance starts at 1.

Take an answer with is_maintenance 1 and no info_link_id. Under the present lines infoLinkID ends in /information/0, the button is enabled, and the popup is given that URL to load. Under the new lines infoLinkID is string.Empty, HasNotice is false, the button stays off and the popup loads nothing. With info_link_id 12 both versions give the app domain plus /information/12 and an enabled button. If the next check then fails, the present lines leave the button off, while the new ones read the retained URL and turn it on again.

I treat any id that is not above zero as no notice. Zero is already the fallback handed to TryGetValueJ, so it cannot be told apart from a missing value, and a negative id is hardly a real record. If the server does publish a notice under id 0, this would hide it; I think that unlikely, but it is worth confirming with whoever owns the endpoint. The empty value must be assigned explicitly, otherwise a notice from an earlier answer would survive a newer one that names none.

For callers little moves. infoLinkID remains a public string, and PopupNotice's comparison with string.Empty compiles as before and now becomes meaningful. PopupMaintenance reads maintenance_time, which I leave alone. The file's opening comment, the comment on the button and the one about failed requests all describe the old rule in part, so they have to be brought into line.

Tests should pin down the button and the URL after each kind of answer: maintenance with id 12, with no id, and with id 0; maintenance over after an earlier notice; a failed first check; and a failed check following a good one with a notice. A sequence of id 12 followed by an answer without an id is worth its own case, since that is where a stale URL would show up.

@@ -4,8 +4,9 @@
  * popups, fades in and calls ApiAccessMaintenance, which the reconnect button also calls. The
  * coroutine sends the request, adding the account token when there is one, and stores the result
  * in Mainte. When maintenance is off it moves to the Title scene; when it is on it fills in the
- * time text and notice URL. Afterwards it shows the maintenance page, refreshes both popups from
- * Mainte and closes the indicator.
+ * time text and notice URL, leaving the URL empty when the server names no notice. Afterwards it
+ * shows the maintenance page, refreshes both popups and the detail button from Mainte and closes
+ * the indicator.
  */
 using System.Collections;
 using System;
@@ -28,8 +29,9 @@
     [SerializeField]
     private PopupNotice Notice;
     /// <summary>
-    /// Collider of the detail button. It is disabled while a request runs and enabled again only
-    /// when the server reports maintenance.
+    /// Collider of the detail button. It is disabled while a request runs. Afterwards it is enabled
+    /// only when maintenance is on and a notice is known, either from this answer or, when the
+    /// request failed, from an earlier one.
     /// </summary>
     [SerializeField]
     private BoxCollider2D BtnDetail;
@@ -93,8 +95,8 @@
             yield return null;
         }
 
-        // When the request fails, Mainte keeps its earlier values and the popups are still
-        // refreshed below.
+        // When the request fails, Mainte keeps its earlier values. The popups and the detail
+        // button are still refreshed from them below.
         if (ApiConnectMaintenance.State == ApiConnect.STATE_SUCCESS)
         {
             string jsonStr = ApiConnectMaintenance.ResponseJson;
@@ -109,8 +111,6 @@
                 // scene.
                 if (Mainte.isMaintenance == 1)
                 {
-                    BtnDetail.enabled = true;
-
                     // 1が来たのでメンテ処理を行う
                     Mainte.maintenance_time = Localize.GetWord("maintenance_time_pending");
                     // When the server sends no time, the localized pending text set above stays.
@@ -127,14 +127,21 @@
                         linkID = Torteza.JsonAccessor.TryGetValueJ(json, "info_link_id", 0);
                     }
 
-                    // Without info_link_id the id stays 0, so the URL ends in /information/0. For
-                    // example, id 12 gives the app domain plus /information/12.
-                    Mainte.infoLinkID = Torteza.AppConfig.GetAppDomain() + "/information/" + linkID;
+                    // Without info_link_id the id stays 0, which means that there is no notice.
+                    // For example, id 12 gives the app domain plus /information/12.
+                    if (linkID > 0)
+                    {
+                        Mainte.infoLinkID = Torteza.AppConfig.GetAppDomain() + "/information/" + linkID;
+                    }
+                    else
+                    {
+                        // The notice popup loads nothing for an empty URL. This also drops the URL
+                        // of an earlier answer.
+                        Mainte.infoLinkID = string.Empty;
+                    }
                 }
                 else
                 {
-                    BtnDetail.enabled = false;
-
                     // FALSEだと通常通りのプレイ
                     GameManager.PushSceneParam("relogin", true);
                     GameManager.ChangeScene(GameManager.Scene.Title, GameManager.Fade.None, 0.5f, 0.0f, true);
@@ -148,6 +155,9 @@
         // popups always show the latest Mainte values.
         Maintenance.Init();
         Notice.Init();
+        // The button follows the same values, so a failed check gives it back when an earlier
+        // answer named a notice.
+        BtnDetail.enabled = Mainte.HasNotice;
 
         // インジケーターを閉じる
         GameManager.CloseIndicator();
@@ -227,7 +237,19 @@
         public int isMaintenance = 1;
         // お知らせ日時
         public string maintenance_time = string.Empty;
-        // レコード紐づけ
+        // レコード紐づけ（お知らせがない場合は空）
         public string infoLinkID = string.Empty;
+
+        /// <summary>
+        /// Whether there is a notice to open. The URL of an earlier answer can remain after
+        /// maintenance has ended, so the maintenance state is checked as well.
+        /// </summary>
+        public bool HasNotice
+        {
+            get
+            {
+                return isMaintenance == 1 && infoLinkID != string.Empty;
+            }
+        }
     }
 }
